The Morbots lift scenario never looks at the lift between the first morbot's delivery and the second one's pick-up. A lift that ends too early, or puts the first morbot in the wrong place, is at best noticed indirectly. We want coverage that one delivered morbot lies in the hole, the other still waits, and the lift stays open.

The script in CARRY_BOTH makes four drags: over the first morbot, to the hole, over the second, to the hole again. It calls show only twice, once with the helicopter over the first morbot and once at the very end. After the drag from 960 to 360 it waits 6 and goes straight on to 1360, so the half-done state is never printed. That is the state where a completion rule that counts wrongly would give itself away, by treating one morbot as enough.

I could put another show in the middle of CARRY_BOTH, but that would shift the screens that the existing assertions address by index, and it would not tell whether the lift stays open when the player stops there. A separate scenario that ends after the first delivery answers that directly. To avoid a second copy of the coordinates, I split the script at the point where the first morbot is in the hole and define CARRY_BOTH as the two halves joined. Its value is the same string as before, with the same drags, waits and two show commands, so the existing test sends the same input.

The new scenario sends the first half, then show, wait 8, show and quit. With the show inside the first half that makes three, and MinigameScreens probably also returns the part before the first one, so I expect four entries. Entry 1 should have the morbot under the hook. Entries 2 and 3 should both have one under Spot1 and one still under Anchor2, with Anchor1, Spot2 and the hook empty. I check both because the first only proves the delivery, while the second proves that nothing changes during the idle wait. That Spot1 is filled first is an inference from the naming and needs confirming on a run.

The other thing to pin down is that the lift does not close itself. GO_TO_HAZARD_MAP must be absent from the whole output, not just from one screen, so that a transition after the last show also fails the test. If the lift ended after one morbot, that line would probably appear during the wait of 8 and the failure would name the cause. The wait has to be long enough for a wrong completion to play out; 8 on top of the 6 already spent after the drop should be ample.

@@ -10,9 +10,10 @@
 {
     static readonly string FIRST_BOSS = PlayerProcess.FirstBossSave("LIFT", "RACE");
     const string TO_LIFT = PlayerProcess.FIRST_START + "wait 12\ntap 1560 640\nwait 13\npress Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 4\n";
-    // The helicopter (at world -400, 100 after its intro) over the first morbot, to the hole, over the second, to the hole.
-    const string CARRY_BOTH = "drag 560 640 960 540 1\nwait 5\nshow\ndrag 960 540 360 540 1\nwait 6\ndrag 360 540 1360 540 1\nwait 5\n"
-        + "drag 1360 540 360 540 1\nwait 3\nshow\n";
+    // The helicopter (at world -400, 100 after its intro) over the first morbot, to the hole; then over the second, to the hole.
+    const string CARRY_FIRST = "drag 560 640 960 540 1\nwait 5\nshow\ndrag 960 540 360 540 1\nwait 6\n";
+    const string CARRY_SECOND = "drag 360 540 1360 540 1\nwait 5\ndrag 1360 540 360 540 1\nwait 3\nshow\n";
+    const string CARRY_BOTH = CARRY_FIRST + CARRY_SECOND;
 
     [Fact]
     public void TheHelicopterCarriesEveryMorbotToTheHoleAndTheLiftIsCompletedOnTheHazardMap()
@@ -36,4 +37,25 @@
         Assert.Contains("press Hazard2: fired", screens[3]);
         Assert.DoesNotContain("GO_TO_MAIN_MENU: HAZARD_MAP", output);
     }
+
+    [Fact]
+    public void TheLiftStaysOpenWhileOnlyTheFirstMorbotIsInTheHole()
+    {
+        string data = PlayerProcess.NewDataFolder(FIRST_BOSS);
+
+        string output = PlayerProcess.Run(data, TO_LIFT + CARRY_FIRST + "show\nwait 8\nshow\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(4, screens.Length);
+        Assert.Contains("/MORBOTS_LIFT/Helicopter/Hook/MorbotAnchor/Morbot", screens[1]);
+        foreach (string screen in new[] { screens[2], screens[3] })
+        {
+            Assert.Contains("/MORBOTS_LIFT/DropZone/Spot1/Morbot", screen);
+            Assert.Contains("/MORBOTS_LIFT/Morbots/Anchor2/Morbot", screen);
+            Assert.DoesNotContain("/MORBOTS_LIFT/Morbots/Anchor1/Morbot", screen);
+            Assert.DoesNotContain("/MORBOTS_LIFT/DropZone/Spot2/Morbot", screen);
+            Assert.DoesNotContain("/MORBOTS_LIFT/Helicopter/Hook/MorbotAnchor/Morbot", screen);
+        }
+        Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
+    }
 }
